Loading a table's chat log always hands the whole log to whoever handles the loaded event, however long it is. A caller that only wants the latest part of a conversation has no way to ask for it and must trim the list itself. Let a caller optionally say how many messages it wants at most, and deliver only that many of the most recent ones, in the same order as today. A limit below 1 makes no sense and should be refused as soon as it is given. Callers that give no limit must keep getting the full log.

The action takes a table id and a model, and once the reply arrives it passes the complete array to Adapt and queues a ChatLogLoadedEvent with whatever comes back. Adapt converts every message and reverses the order. Nothing in that path knows about a size, so the length of the event's array is always the length of the reply. For a table with a long conversation, a consumer that wants only the tail receives everything and has to cut it down after every message has already been converted.

The need is an option on the action itself, because this is where the reply is turned into what the rest of the client sees. If each event handler trimmed for itself, each would have to know which end of the array is the recent one. The action still has the reply entries with their TimestampUtc in hand, so it can decide that once.

The simplest version would be a Take on the reply before Adapt, or on the reversed list after it. Both rest on an assumption about the order in which the service answers. The Reverse call hints that replies come newest first, since a chat is probably read oldest to newest, but that is only an inference. If it were wrong, a plain Take would silently keep the oldest messages. I would rather choose by TimestampUtc, which every entry carries and which Adapt already copies into the client message.

Choosing by time must not reorder the result, though. So I pair each message with its position in the reply, sort by timestamp descending, take the limit, sort the survivors back by position, and only then hand them to Adapt. Adapt reverses as before, so a limited log is the full log with the older entries left out, in the same relative order.

Take a reply of A at 10:03, B at 10:02 and C at 10:01. Today the event holds C, B, A. With no limit it still does. With a limit of 2, A and B are the newest, they go to Adapt as A, B, and the event holds B, A. Now take a reply that is not in time order: X at 10:01, Y at 10:05, Z at 10:03. Today that gives Z, Y, X. With a limit of 2 the new lines keep Y and Z and the event holds Z, Y, whereas a plain Take of two on the reply would have kept X and Y and lost Z.

Some edges need a decision. When the reply has no more messages than the limit, the array is returned untouched, so a limit of 5 on three messages behaves like no limit. When timestamps tie at the cut-off, OrderByDescending is stable, so the entry that stands earlier in the reply wins; that fits a newest-first reply and at least makes the outcome predictable. An empty reply is never longer than a valid limit, so it passes straight through.

A limit of 0 or less would mean fetching a log in order to throw all of it away, which is almost certainly a mistake in the caller. I reject it in the constructor with an ArgumentOutOfRangeException, so the fault surfaces where the wrong number is supplied and not later, as a chat that looks empty once the reply comes in.

For the shape of the option I prefer a second constructor over changing the existing one. The model creates this action with a table id and itself, and that call has to keep compiling and keep receiving the full log. The new constructor chains to the old one and fills a nullable field, which stays null for the two-argument form and switches the trimming off. The model does not pass a limit yet, so nothing changes on screen until some caller opts in. The trimming happens on the client after the reply arrives, so it shortens the event and spares some conversion, but it does not make the download smaller.

Two comments need to follow. The file header should mention the limit, and the remark in Adapt speaks of what a reply becomes, which no longer holds once some of the reply may have been left out, so it should speak of the messages handed in. A test should pin down the two-argument form with three messages, a limit of 2 on ordered and unordered replies, a limit equal to the reply length, tied timestamps at the cut-off, and the exception for 0 and for a negative limit.

@@ -1,6 +1,7 @@
 /*
  * Fetches a table's chat log and queues a chat-log-loaded event holding the messages converted to
- * client chat messages. A failed request still queues that event with an empty array. A null reply
+ * client chat messages. Given a limit, the event holds at most that many messages, the most recent
+ * ones. A failed request still queues that event with an empty array. A null reply
  * only logs an error and queues nothing.
  */
 using System;
@@ -16,10 +17,30 @@
         private readonly long _tableId;
         private readonly Model _model;
 
+        // Null means that the whole chat log is delivered.
+        private readonly int? _maxMessages;
+
         public LoadChatLogAction(long tableId, Model model)
         {
             _tableId = tableId;
             _model = model;
+        }
+
+        /// <summary>
+        /// Loads the chat log but delivers only the most recent messages.
+        /// </summary>
+        /// <param name="tableId">The table whose chat log is loaded.</param>
+        /// <param name="model">The client model.</param>
+        /// <param name="maxMessages">The highest number of messages to deliver, at least 1.</param>
+        public LoadChatLogAction(long tableId, Model model, int maxMessages)
+            : this(tableId, model)
+        {
+            if (maxMessages < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMessages", maxMessages, "The limit must be at least 1.");
+            }
+
+            _maxMessages = maxMessages;
         }
 
         public ActionType Type
@@ -38,6 +59,24 @@
             webClient.Execute();
         }
 
+        private ApiExtension.ChatMessage[] KeepMostRecent(ApiExtension.ChatMessage[] messages)
+        {
+            if (!_maxMessages.HasValue || messages.Length <= _maxMessages.Value)
+            {
+                return messages;
+            }
+
+            // Chooses by timestamp, so the result does not depend on the order of the reply, then
+            // restores that order. Of messages with equal timestamps the earlier in the reply wins.
+            return messages
+                .Select((chatMessage, position) => new { Message = chatMessage, Position = position })
+                .OrderByDescending(entry => entry.Message.TimestampUtc)
+                .Take(_maxMessages.Value)
+                .OrderBy(entry => entry.Position)
+                .Select(entry => entry.Message)
+                .ToArray();
+        }
+
         private void LoadChatLog_OnComplete(object sender, EventArgs e)
         {
             var webClient = (IWebClient)sender;
@@ -51,14 +90,14 @@
 
             Config.Instance.Log.DebugFormat("Chat log successfully loaded");
 
-            Model.ChatMessage[] messages = Adapt(result);
+            Model.ChatMessage[] messages = Adapt(KeepMostRecent(result));
             EventManager.Instance.Queue(new Model.Events.ChatLogLoadedEvent(messages));
         }
 
         private Model.ChatMessage[] Adapt(System.Collections.Generic.IEnumerable<ApiExtension.ChatMessage> messages)
         {
             // Copies the display name, color, text, UTC timestamp and entry type, then reverses
-            // the order, so a reply of messages A, B, C becomes C, B, A.
+            // the order, so the given messages A, B, C become C, B, A.
             return messages.Select(chatMessage => new Model.ChatMessage(chatMessage.UserDisplayName, chatMessage.Color, chatMessage.Message, chatMessage.TimestampUtc, chatMessage.EntryType)).Reverse().ToArray();
         }
 
